An export stream clip gives callers its start and end times and nothing else about its timing. Anyone who wants the clip's length, or wants to know whether a given moment falls inside it and how far in, has to do the date arithmetic and choose the boundary rules themselves. Please let a clip answer these questions directly, always from its current start and end times. A moment shared by two back-to-back clips should belong only to the later one, and an end that is not after the start should mean an empty clip. Existing properties must behave as they do now.

The clip holds a start time and an end time as two independent read-write properties, and each accessor only returns or assigns its field. That is enough to carry the values across from the SDK, but it stops short of what a clip is for: a stretch of recorded time. Nothing states how long the stretch is, or whether its end point counts as part of it. The second point is the more awkward one, because two callers can reasonably choose differently.

The boundary matters because clips come in groups: ExportStream exposes a List of ExportStreamClip, and finding the clip for a playback position is a natural thing to do with it. If both ends counted, a moment where one clip stops and the next begins would match two clips. I therefore include the start and exclude the end, with time >= _startTime && time < _endTime. For back-to-back clips that gives exactly one match at the join, the later clip.

I want three answers: the length, a yes or no for a moment, and the distance into the clip for a moment. Duration is a get-only property, since a settable length would have to decide which end to move. Contains and GetOffset are methods because they take a moment. GetOffset asks Contains first and returns null outside the range, so the boundary rule lives in one place. A nullable result also suits this better than a negative or oversized TimeSpan, which a caller could easily pass on as a seek position.

Take a clip from 10:00:00 to 10:05:00 on one day. Today it yields those two values and the caller does the rest. With the new members, Duration is five minutes, a moment of 10:02:30 is contained and has an offset of two minutes thirty seconds, and 10:00:00 is contained with an offset of zero. A moment of 10:05:00 is not contained and its offset is null, so zero and "not in this clip" stay distinct.

The setters do not check one time against the other, so a clip can have its end before its start, even if only briefly while a caller is changing both. With a start of 10:05:00 and an end of 10:00:00, plain subtraction would give minus five minutes. Duration returns zero there instead, which agrees with Contains, since no moment can be at or after 10:05:00 and also before 10:00:00. Equal times likewise give zero length and contain nothing. I prefer this to throwing, because rejecting such values in the setters would change what existing assignments do.

All three answers are computed on each call instead of being stored in the constructor. The header says the values are read once and that later property sets change the managed copy, so a stored length would go stale as soon as someone assigned EndTime. If the end in the example moves to 10:06:00, Duration becomes six minutes and 10:05:00 is now inside. The header comment should say that these answers are derived, because its present wording covers only fields exposed as read-write properties.

One limit deserves a plain statement in the documentation. DateTime comparison and subtraction use the clock value and ignore whether it is UTC or local, so a moment in a different zone from the clip's times gives a wrong answer. Converting inside the clip would mean guessing what an unspecified kind stands for, so I leave that to the caller and say that no conversion is done. The summaries on StartTime and EndTime also record which end is included. Their accessors stay exactly as they are.

Tests should pin down the start, a moment in the middle, the last tick before the end, the end itself, and a moment before the start. They should also cover equal and reversed times, and a change to EndTime followed by a second reading of Duration. Two adjoining clips checked at the join would guard the single-match rule. The constructor takes a native pointer, so a test probably needs a zeroed buffer of sufficient size, after which it can assign the times through the setters. One side effect to check is any code that reflects over the public properties, since it would now also find Duration.

@@ -1,7 +1,8 @@
 /*
  * Copies one export stream clip from a native SDK struct into managed fields, then exposes each
  * field as a read-write property. All values are read once, in the constructor. The pointer is not
- * kept, so later property sets change only this managed copy.
+ * kept, so later property sets change only this managed copy. The clip's length and the answers
+ * about moments within it are worked out from the current start and end times on each call.
  */
 using System;
 
@@ -38,6 +39,30 @@
 
 
 
+        /// <summary>
+        /// Tells whether a moment falls within the clip. The start time is included and the end time
+        /// is not, so a moment shared by two back-to-back clips belongs only to the later one. The
+        /// moment must be in the same time zone as StartTime and EndTime; no conversion is done.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= _startTime && time < _endTime;
+        }
+
+        /// <summary>
+        /// Gets how far into the clip a moment lies, or null when the clip does not contain it. The
+        /// same boundary and time zone rules apply as for Contains.
+        /// </summary>
+        public TimeSpan? GetOffset(DateTime time)
+        {
+            if (!Contains(time))
+            {
+                return null;
+            }
+
+            return time - _startTime;
+        }
+
         public string AudioDataSourceId
         {
             get { return _audioDataSourceId; }
@@ -50,6 +75,17 @@
             set { _audioUrl = value; }
         }
 
+        /// <summary>
+        /// The time from StartTime to EndTime, or zero when EndTime is not after StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _endTime > _startTime ? _endTime - _startTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The moment the clip ends. It is not itself part of the clip; see Contains.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
@@ -62,6 +98,10 @@
             set { _renderType = value; }
         }
 
+        /// <summary>
+        /// The first moment of the clip. Setting it leaves EndTime where it is, so the length of the
+        /// clip changes.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _startTime; }
